The drawing menu always slides over a fixed 150 ms, so a view with a wide panel or a different feel cannot choose its own speed. Let each use set the slide time, with zero meaning an immediate move. Views that set nothing must keep today's timing.

When the message asks for animation, the action builds a DoubleAnimation from `from` to `to` with a literal 150 ms duration. The message decides only which way the menu moves and whether the move animates, and the length is out of reach for whoever attaches the action. The distance depends on the panel's ActualWidth, so a wide panel crosses more pixels in the same time and moves faster than a narrow one, with no way to compensate.

I put the setting on the action as a plain TimeSpan property that starts at 150 ms. The speed belongs to how a particular view presents its menu, while the message carries the request, so adding it to the message would push a presentation detail onto every sender. I prefer TimeSpan to Duration because Duration also admits Forever, and an animation that never ends would never complete, leaving IsOpen at its old value. A plain property can be set as a XAML attribute but cannot be a binding target; a fixed value per view seems to be all that is needed.

Zero needs a decision. A zero-length animation would still go through the clock and leave IsOpen waiting for Completed, so I send it down the same path as a message without animation, which the header describes as a jump. Negative values go there too, since the Duration constructor rejects them. The comments that state 150 ms as a fact have to follow the setting.

With IsAnimation true and nothing set, the move takes 150 ms before and after. With the property at 400 ms, the present code has no place for that value and still uses 150, whereas the new code animates for 400 ms, and the early state checks see the old IsOpen for that longer time. With zero, the condition is false and no animation is created. A test should pin down the 150 ms default, and that zero with IsAnimation true updates IsOpen before the call returns.

@@ -2,7 +2,8 @@
  * Slides a DrawingMenuPanel in or out along Canvas.Left when a MenuVisualizeMessage arrives. A
  * panel on the left moves between CanvasBounds.Left minus its width and CanvasBounds.Left; any
  * other position moves between CanvasBounds.Right and CanvasBounds.Right minus its width. The move
- * either animates over 150 ms or jumps, and IsOpen takes the requested state when it ends.
+ * either animates over SlideDuration (150 ms by default) or jumps, and IsOpen takes the requested
+ * state when it ends.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,17 @@
     /// </summary>
     internal class MenuVisualizeAction : InteractionMessageAction<DrawingMenuPanel>
     {
+        private TimeSpan slideDuration = TimeSpan.FromMilliseconds(150);
+
+        /// <summary>
+        /// スライドにかける時間（既定値は 150 ミリ秒）。0 以下の場合はアニメーションせずに移動する
+        /// </summary>
+        public TimeSpan SlideDuration
+        {
+            get { return this.slideDuration; }
+            set { this.slideDuration = value; }
+        }
+
         protected override bool InvokeAction(InteractionMessage message)
         {
             var msg = message as MenuVisualizeMessage;
@@ -64,10 +76,10 @@
                 from = to - this.AssociatedObject.ActualWidth;
             }
 
-            if (msg.IsAnimation)
+            if (msg.IsAnimation && this.SlideDuration > TimeSpan.Zero)
             {
-                var animation = new DoubleAnimation(from, to, new Duration(TimeSpan.FromMilliseconds(150)));
-                // IsOpen changes only on completion, so during the 150 ms the early state checks
+                var animation = new DoubleAnimation(from, to, new Duration(this.SlideDuration));
+                // IsOpen changes only on completion, so during the slide the early state checks
                 // still see the old value; the animation's default HoldEnd keeps Left at the final
                 // value.
                 animation.Completed += (sender, e) =>
